The menu tests cover each path only once, with one well-behaved input. Nothing checks what happens when a player repeats an input or sends one at the wrong moment. Examples are pressing a panel button twice, pressing Escape again right after going back, answering No with no prompt open, toggling sound twice, or pressing the score button repeatedly. Coin totals other than 250 and 0 are never shown, and a raised menu flag is only tried from the exit panel. The suite should pin these edge cases down so that regressions in the menu's state handling are caught.

The suite drives the menu scene with text commands and reads the results back through the panels that exist, the labels, the sprites, the saved prefs and the host lines in the captured output. Every test follows one tidy path. Each button is pressed once, Escape is pressed once per panel, the coin total is 250 or the first-launch 0, and the menu flag is raised only while the exit panel is up. A menu script can pass all of that and still go wrong on input players really produce.

I want to add cases, not loosen any. Every existing assertion stays as it is, and the new checks use only what the file already relies on: Run with several commands, OnlyShown, Count, Label, Sprite, PlayerPrefs, the gamelogic_engine flags and Engine.errors. Most of the new checks extend the existing tests at the point where their state is already set up. Where a different starting state is needed, I write a separate test.

The coin label gets a theory over 0, 1, 1000000 and int.MaxValue. Today the only non-zero total checked is 250, so a label that clips to a few digits or formats with separators would pass unnoticed. With the new case, a saved total of int.MaxValue must show as "2147483647", which is exactly coins.ToString(), and 1000000 must show as "1000000". Each case also reads TotalCoin back. A saved 0 must stay 0, so a script that treated a zero as "no key" and rewrote it would still have to agree. I use the plain ToString() because the existing test expects plain "250".

The Escape test is where repeated input matters most. Today it presses OnHelpButton then Escape, and OnAboutButton then Escape, each once. I add three checks. First, OnHelpButton sent twice followed by a single Escape must land on the menu. This catches a script that stacks panels and needs two Escapes. Second, OnAboutButton, Escape, Escape must end on the exit panel with is_show_prompt true, and a further Escape must return to the menu with the flag false. That pins down that the back press from a panel is consumed once and the next press reaches the menu's own Escape handling. Third, after the existing Escape and OnNoClick, I assert is_show_prompt is false. The current test only checks the panel there, so a stale prompt flag would slip through.

I also send OnNoClick when no prompt is open, as a stray answer. Today nothing covers that. After the change the menu panel must still be the only one shown and Engine.errors must be 0. This sits before the Console.SetIn and Player.Host.Main launch, so that second launch is unaffected.

The sound test ends with one press back to sound_on. I add a check in the other direction and a double press. One press must give sound_off with the saved SoundButton at 0, which mirrors the 1 the test already expects for sound on. Two presses in a row must return to sound_off, volume 0f and a saved 0. A toggle that saves the pref only on one of the two transitions, or that debounces a second press, would fail here.

The score test stops after two presses, with one sign-in and one leaderboard request. I send two more presses. The sign-in count must stay at 1 and the leaderboard count must reach 3. Count matches whole trimmed lines, so the numbers are exact and not just "at least". Under the present test a script that signed in again on the third press would pass; under the new lines it would not.

The restore test raises is_active_menu from the exit panel and checks that the hideAds(True) count grows by exactly one. Its name says "once", but the test never waits again after the flag is handled. I add two more half-second waits with the flag down. The menu must still be the only panel, the flag must still be false, and the hideAds(True) count must still be hidden + 1. A script that forgot to clear the flag would restore on every wait and fail that count.

Two new facts cover the flag from other states. One raises it first while help is shown and then while about is shown. Each time the menu must be the only panel afterwards and the flag must be cleared. Then Escape must still open the exit panel, which shows the restore left the menu in a normal state. The other raises the flag while the menu is already showing. The menu must stay, the flag must be cleared and there must be no errors. I deliberately do not assert a hideAds count in that case, because whether restoring an already shown menu hides ads again is not something the existing tests settle.

I considered putting these edge cases into one large test. I decided against it because a failure would then point to "the menu" rather than to Escape, sound, score or restore. Keeping each check beside the path it extends matches how the file is organised.

The class summary explains how panels and host calls are matched. I extend it with a sentence saying the tests also repeat inputs, send them at the wrong moment and use unusual saved totals, so a reader knows these checks are intended. No existing comment becomes false. The restore test's comment that the flag is cleared "which is why the menu is restored only once" is now actually exercised by the extra waits.

Edge cases I leave alone are those whose expected behaviour nothing in the file establishes. Examples are a negative saved coin total, a SoundButton pref other than 0 or 1, or a panel button pressed while the exit prompt is open. Asserting an outcome for those would invent behaviour rather than pin it.

@@ -13,7 +13,8 @@
 /// objects that exist, label and sprite values, saved prefs and the host calls printed to the
 /// captured output. A hidden panel is expected to be absent from GameObject.Find, so exactly one of
 /// the four panels should be found at a time. Host calls are matched as whole trimmed lines, which
-/// lets a test count how often a call was made rather than only whether it was.
+/// lets a test count how often a call was made rather than only whether it was. Besides the main
+/// paths, the tests repeat inputs, send them at the wrong moment and use unusual saved totals.
 /// </summary>
 public class MenuTests : PlayTest
 {
@@ -62,6 +63,23 @@
 		Assert.Equal(0, Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(1000000)]
+	[InlineData(int.MaxValue)]
+	public void The_coin_label_shows_any_saved_total_in_full(int coins)
+	{
+		PlayerPrefs.SetInt("TotalCoin", coins);
+		Start("MenuScreen");
+		// The label carries the total exactly, with no separators and no clipping of the largest
+		// value an int can hold.
+		Assert.Equal(coins.ToString(), Label("CoinText"));
+		// A saved zero is kept as it is rather than treated as a first launch and rewritten.
+		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.Equal(0, Engine.errors);
+	}
+
 	[Fact]
 	public void Escape_goes_back_from_each_panel_and_the_exit_prompt_answers_yes_or_no()
 	{
@@ -76,8 +94,23 @@
 		OnlyShown("Panel_MenuScreen");
 		Run("send OnHelpButton", "key Escape");
 		OnlyShown("Panel_MenuScreen");
+		// A panel button pressed twice still needs only one Escape to get back, and a second
+		// Escape after that opens the exit prompt rather than being swallowed.
+		Run("send OnHelpButton", "send OnHelpButton", "key Escape");
+		OnlyShown("Panel_MenuScreen");
+		Run("send OnAboutButton", "key Escape", "key Escape");
+		OnlyShown("Panel_ExitScreen");
+		Assert.True(gamelogic_engine.is_show_prompt);
+		Run("key Escape");
+		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_show_prompt);
 		Run("key Escape", "send OnNoClick");
 		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_show_prompt);
+		// A stray No with no prompt open changes nothing.
+		Run("send OnNoClick");
+		OnlyShown("Panel_MenuScreen");
+		Assert.Equal(0, Engine.errors);
 		// A second launch reads its commands from standard input through Main; the help button
 		// sent after OnYesClick must leave the exit panel shown.
 		Console.SetIn(new StringReader("key Escape\nsend OnYesClick\nsend OnHelpButton\n"));
@@ -108,6 +141,14 @@
 		Assert.Equal("sound_on", Sprite("SoundButton"));
 		Assert.Equal(1f, GameObject.Find("MainMenu").GetComponent<AudioSource>().volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundButton"));
+		Run("send OnSoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundButton"));
+		// Two presses in a row land back where they started, in the sprite, the volume and the
+		// saved pref.
+		Run("send OnSoundButton", "send OnSoundButton");
+		Assert.Equal("sound_off", Sprite("SoundButton"));
+		Assert.Equal(0f, GameObject.Find("MainMenu").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundButton"));
 	}
 
 	[Fact]
@@ -122,6 +163,10 @@
 		Run("send OnScoreButton");
 		Assert.Equal(1, Count("host onSignInButtonClicked(): signed in"));
 		Assert.Equal(1, Count("host onShowLeaderboardsRequested()"));
+		// Further presses keep asking for leaderboards, one request each, and never sign in again.
+		Run("send OnScoreButton", "send OnScoreButton");
+		Assert.Equal(1, Count("host onSignInButtonClicked(): signed in"));
+		Assert.Equal(3, Count("host onShowLeaderboardsRequested()"));
 	}
 
 	[Fact]
@@ -138,5 +183,43 @@
 		// The flag is cleared after it is handled, which is why the menu is restored only once.
 		Assert.False(gamelogic_engine.is_active_menu);
 		Assert.Equal(hidden + 1, Count("host hideAds(True)"));
+		// Further waits with the flag down must not restore the menu again.
+		Run("wait 0.5", "wait 0.5");
+		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_active_menu);
+		Assert.Equal(hidden + 1, Count("host hideAds(True)"));
+	}
+
+	[Fact]
+	public void A_raised_menu_flag_restores_the_menu_from_the_help_and_about_panels()
+	{
+		Start("MenuScreen");
+		Run("send OnHelpButton");
+		OnlyShown("Panel_HelpScreen");
+		gamelogic_engine.is_active_menu = true;
+		Run("wait 0.5");
+		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_active_menu);
+		Run("send OnAboutButton");
+		OnlyShown("Panel_AboutScreen");
+		gamelogic_engine.is_active_menu = true;
+		Run("wait 0.5");
+		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_active_menu);
+		// Back on the menu, Escape still opens the exit prompt as usual.
+		Run("key Escape");
+		OnlyShown("Panel_ExitScreen");
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void A_menu_flag_raised_while_the_menu_is_shown_keeps_the_menu_and_is_cleared()
+	{
+		Start("MenuScreen");
+		gamelogic_engine.is_active_menu = true;
+		Run("wait 0.5");
+		OnlyShown("Panel_MenuScreen");
+		Assert.False(gamelogic_engine.is_active_menu);
+		Assert.Equal(0, Engine.errors);
 	}
 }
